Narrowing a number to a byte depends on how the number arrives. A boxed int 300 given to SetValue wraps to 44, but copied from an ObjectVariant it throws, and a boxed 2.7 copied that way rounds to 3 instead of truncating. Native-size sources can overflow in a 64-bit process, boxed sbyte, char and native-size values are range-checked or refused, and out-of-range floats have no dependable result. Every such number should drop its fraction and keep its low eight bits, with NaN and infinities giving 0. Strings, bools, decimals, enums and null should convert as now.

The class has one rule for narrowing, and the comment on SetValue states it: out-of-range integers wrap, so an int 300 becomes 44. The trouble is that the rule holds only for some routes into the byte. Others go through a range-checked conversion, through an operator that can throw, or through a cast whose result the language does not define. Which one applies depends on the container the number came in, and a caller has no reason to expect that.

The clearest case is code 5 in CopyFrom. It hands whatever the ObjectVariant holds to Convert.ToByte, which checks the range. With a boxed int 300 inside, that call throws OverflowException, while the same boxed 300 passed to SetValue is unboxed, cast and stored as 44. Both routes start from the same object and should end at the same byte.

That route also disagrees on values that are in range. Convert.ToByte rounds a boxed double to the nearest whole number, so 2.7 becomes 3. SetValue casts a double, which truncates, so there 2.7 becomes 2. This difference is worse than the exception in one respect, because nothing signals it: the copy succeeds and the byte is simply off by one.

The native-size cases fail differently. Case 0 casts to int before the byte cast, and case 23 casts to uint. When the source is an IntPtr or UIntPtr, which the class names and casts suggest, those operators can throw OverflowException in a 64-bit process if the value does not fit in 32 bits. Only the low eight bits are wanted, so the middle step fails over bits that would be discarded anyway. A native value of 4294967301, which is 2 to the 32nd plus 5, can throw today where the answer should be 5.

Reading those two through long and ulong removes the problem. A native integer is never wider than 64 bits, so the first conversion cannot lose anything or overflow, and the byte cast then wraps as it does for the neighbouring integer cases. I keep to casts instead of calling ToInt64 or ToUInt64, because casts are how the wider integer cases here are written.

Floating-point sources need more thought. C# leaves the result of an unchecked float or double cast to byte unspecified when the truncated value is outside the byte range. So (byte)(double)value for 300.0 may well give 44, but nothing guarantees it, and the answer can vary with the runtime or processor. The same direct cast sits in both the float and double branches of SetValue and in cases 9 and 3 of CopyFrom.

I put the floating-point rule into one private helper, NarrowFloating, which takes a double. Float widens to double exactly, so one method serves all four places. Inside the range of long it truncates to long and then keeps the low byte, and both of those steps are well defined. A double 300.9 becomes 300 and then 44, and -1.5 becomes -1 and then 255. In-range values such as 2.7 still give 2 through SetValue, as a plain cast does.

The bounds in the helper have to be exact. Negative 2 to the 63rd is representable as a long, so the lower comparison is inclusive; positive 2 to the 63rd is not, so the upper one is exclusive. Outside that range the helper returns 0, and for finite values this is the true answer and no mere fallback: doubles of that size are multiples of 2048, so their low eight bits are all zero. NaN fails both comparisons and infinities fail one, so they also reach the 0. For those three it is a convention, but at least a fixed one.

For the object case I considered repeating the type tests inside CopyFrom, and also making Convert.ToByte the rule everywhere. The first would give two lists to keep in step, which is how this kind of disagreement starts. The second would turn the documented 300 to 44 into an exception for callers of SetValue. Passing the held object to SetValue gives one list and keeps the behaviour the comment already promises.

That makes the list in SetValue matter more, so its gaps need closing too. A boxed sbyte is not tested for, falls into the last branch, and throws for -1, although a boxed short -1 becomes 255. A boxed char above 255 throws in the same way. A boxed IntPtr or UIntPtr is refused outright, since neither implements IConvertible, and Convert.ToByte raises InvalidCastException. I add a branch for each of the four, unboxing to the exact type first as the existing branches do.

The last branch keeps its job for everything else. Strings still have to be parsed, bools still map to 0 or 1, and null still gives 0, which matters now that an ObjectVariant holding null goes through SetValue: the result is 0 either way. Decimals and enums stay range-checked. The existing comment names decimal as going through Convert.ToByte, so I treat that as intended, and I add enums to the wording because a boxed enum does not match a test for its underlying type.

The effect on callers is limited but real. Code that relied on an OverflowException from copying an ObjectVariant with a large boxed integer will now get a wrapped byte, and fractional values copied that way truncate instead of rounding. Both follow from having a single rule. ULongValue reads this class through GetByte and widens the result to ulong, so it needs no change, though a byte rounded wrongly here would be carried straight into it.

Several comments have to move with the code. The one in the last branch of SetValue says out-of-range numbers throw there, which becomes too broad once more numeric types are handled above it. The summary should cover floating-point and native-size values as well as integers, and the file header is a good place to say that SetValue and CopyFrom narrow alike.

Tests should pin agreement between the two entry points as much as single values. For an ObjectVariant holding int 300, double 2.7, sbyte -1 and null, copying should give 44, 2, 255 and 0, matching SetValue on the same objects. Float and double sources should cover 300.9, -1.5, NaN, both infinities and both ends of the long range. The native-size test with 4294967301 only makes sense in a 64-bit process. A string "300" should still throw OverflowException, so that the wrapping rule does not spread to text.

@@ -3,6 +3,9 @@
  * boxed number to a byte. CopyFrom reads another DynamicValue by switching on its GetTypeCode
  * result and casting it to the class that code goes with. GetTypeCode here returns 14, the case
  * other classes use to read this one.
+ *
+ * SetValue and CopyFrom narrow alike: an integer, native-size or floating-point number loses its
+ * fraction, if any, and keeps its low eight bits, whichever way it arrives.
  */
 using System;
 
@@ -24,6 +27,23 @@
 		byteValue = value;
 	}
 
+	/// <summary>
+	/// Drops the fraction and keeps the low eight bits of the whole number, so 300.9 becomes 44 and
+	/// -1.5 becomes 255. NaN and the infinities become 0.
+	/// </summary>
+	private static byte NarrowFloating(double value)
+	{
+		// C# does not specify the result of casting an out-of-range float or double straight to
+		// byte. Truncating to long first is well defined within these bounds. The upper bound is
+		// exclusive because 2^63 itself does not fit in a long.
+		if (value >= -9223372036854775808.0 && value < 9223372036854775808.0)
+		{
+			return unchecked((byte)(long)value);
+		}
+		// Finite doubles this large are multiples of 2048, so their low eight bits are zero.
+		return 0;
+	}
+
 	public override DynamicValue Clone()
 	{
 		ByteValue copy = new ByteValue();
@@ -38,9 +58,11 @@
 	}
 
 	/// <summary>
-	/// Each listed type is unboxed to its exact type before the byte cast, because unboxing needs
+	/// Each listed type is unboxed to its exact type before it is narrowed, because unboxing needs
 	/// the exact boxed type. In an unchecked context, out-of-range integers wrap, so an int 300
-	/// becomes 44 (300 - 256).
+	/// becomes 44 (300 - 256) and an sbyte -1 becomes 255. Native-size integers are read as 64 bits
+	/// and wrap the same way. Floating-point numbers are truncated, not rounded, and then wrap too;
+	/// see NarrowFloating.
 	/// </summary>
 	public override void SetValue(object value)
 	{
@@ -70,17 +92,33 @@
 		}
 		else if (value is float)
 		{
-			SetByte((byte)(float)value);
+			SetByte(NarrowFloating((float)value));
 		}
 		else if (value is double)
 		{
-			SetByte((byte)(double)value);
+			SetByte(NarrowFloating((double)value));
+		}
+		else if (value is sbyte)
+		{
+			SetByte((byte)(sbyte)value);
+		}
+		else if (value is char)
+		{
+			SetByte((byte)(char)value);
+		}
+		else if (value is IntPtr)
+		{
+			SetByte((byte)(long)(IntPtr)value);
+		}
+		else if (value is UIntPtr)
+		{
+			SetByte((byte)(ulong)(UIntPtr)value);
 		}
 		else
 		{
-			// Every other type goes through Convert.ToByte, including byte, bool, decimal and
-			// string. It throws OverflowException for out-of-range numbers and FormatException for
-			// an unparsable string, and it returns 0 for null.
+			// Every other type goes through Convert.ToByte, including byte, bool, decimal, enums
+			// and string. It throws OverflowException for an out-of-range decimal, enum or numeric
+			// string and FormatException for an unparsable string, and it returns 0 for null.
 			SetByte(Convert.ToByte(value));
 		}
 	}
@@ -119,16 +157,19 @@
 			SetByte(Convert.ToByte(((StringValue)source).fr()));
 			break;
 		case 9:
-			SetByte((byte)((DoubleVariant)source).Amount2());
+			SetByte(NarrowFloating(((DoubleVariant)source).Amount2()));
 			break;
 		case 3:
-			SetByte((byte)(float)((FloatValue)source).GetValue());
+			SetByte(NarrowFloating((float)((FloatValue)source).GetValue()));
 			break;
 		case 0:
-			SetByte((byte)(int)((IntPtrValue)source).Value2());
+			// Read as 64 bits, because the cast to int can throw OverflowException in a 64-bit
+			// process over high bits that are dropped here anyway.
+			SetByte((byte)(long)((IntPtrValue)source).Value2());
 			break;
 		case 23:
-			SetByte((byte)(uint)((UIntPtrValue)source).amj());
+			// Read as 64 bits for the same reason as case 0.
+			SetByte((byte)(ulong)((UIntPtrValue)source).amj());
 			break;
 		case 13:
 			SetByte((byte)((UShortVariant)source).Amount2());
@@ -140,7 +181,9 @@
 			SetByte((byte)((ULongValue)source).GetULong());
 			break;
 		case 5:
-			SetByte(Convert.ToByte(((ObjectVariant)source).Value2()));
+			// SetValue picks the conversion by the boxed type, so a number held as an object is
+			// narrowed exactly as if it had been passed to SetValue directly.
+			SetValue(((ObjectVariant)source).Value2());
 			break;
 		default:
 			throw new ArgumentOutOfRangeException();
